The FFT window of the attenuator test always jumps back to the top-right corner of the main window whenever it appears. If I drag it somewhere else, for example onto a second monitor, it returns to the main window's edge the next time FFT is switched on, and again after the test page is re-activated. I want the FFT window to reopen where I last dragged it for as long as the test control lives. If that spot is no longer on the desktop, for example because a monitor was unplugged, it should fall back to the current placement beside the main window.

Today the FFT window is placed in only one way. When `UpdateFftVisible` finds `attenuatorTest.FftActive` set and the window not visible, it maps the main window's top-right point to screen coordinates. It sets `Left` to that X, sets `Top` to that Y minus `SystemParameters.WindowCaptionHeight`, copies the main window's height, and calls `Show`. When `FftActive` is cleared, the window is hidden rather than closed. That is deliberate, so the same window and its `NewFft` subscription serve the next FFT period. `Activate` creates a fresh `FftView` each time, and `Deactivate` closes it and sets the field to null.

The weakness is that every path back to a visible window runs the same placement code. A user who drags the FFT view next to the main window, or onto another screen, loses that position at the next show. Take the example in the existing comment: the point maps to (900, 80) and the caption is 23. If the user drags the window to (1500, 200), hides it by clearing the FFT checkboxes and ticks one again, the window comes back at Left 900, Top 57. The same happens after `Deactivate` followed by `Activate`, because a new window is created and placed the same way. With the change, the same sequence gives Left 1500, Top 200 in both cases.

I want to remember one thing only: the screen position the user dragged the window to. I keep it in a nullable `Point` on the control. While it is null, the window follows the main window exactly as before, so nobody who never touches the FFT window sees any difference. The value lives on the `AttenuatorTest` control rather than on the `FftView`, because the view is recreated on every `Activate` while the control survives. That lets the position carry over to the next activation, including one with different hardware.

I deliberately leave the height alone. `UpdateFftVisible` sets the height to the main window's height, and I keep that on every show. Telling a user resize apart from WPF's own layout passes would need `SizeChanged` handling with timing I cannot rely on. A position change, on the other hand, only happens when someone sets `Left` or `Top` or the window is moved.

To learn where the user put the window, I subscribe to `LocationChanged` on the `FftView` next to the existing `Closing` subscription. The view exposes `Closing` with `CancelEventArgs` plus `Left`, `Top`, `Show` and `Hide`, so it is probably a WPF `Window` and offers `LocationChanged`, `IsVisible` and `WindowState` as well. The handler has to ignore the control's own placement. Setting `Left` and then `Top` while the window is hidden raises `LocationChanged`, and so does the move that `Show` causes. So the handler ignores the event when the window is not visible or not in the normal state. Maximized and minimized positions are no place to return to.

The handler also ignores the event when the position lies within one device-independent unit of the position the control itself last applied. That applied position is kept in a second field. The tolerance covers rounding that DPI scaling may introduce between the value set and the value read back. Otherwise `Show` at the default spot could be taken for a drag and pin the window there. That would silently stop it from following the main window.

I considered a flag that is set around the placement and `Show`. Comparing against the applied position is sturdier, because it does not depend on whether the move event arrives synchronously inside `Show` or a little later. A flag that has already been reset would miss a late event, while the comparison still catches it.

The handler also checks that the sender is the current `fftView`. `Activate` already unhooks `Closing` from a window left behind by an activation without `Deactivate`, so that only the new window can reset the checkboxes. I extend that same detach block to unhook `LocationChanged`, so an abandoned window cannot record a position. I fix its comment to say so. `Deactivate` also unhooks `LocationChanged` before `Close`, alongside the `NewFft` unhook, so the closing window cannot overwrite what was recorded while it was in use. The `Closing` handler stays attached there, as the existing comment says.

Restoring happens in `UpdateFftVisible`. I still compute the default position from the main window first. If a remembered position exists, it replaces that default, and the main window's height is still applied. Then I store the chosen point as the applied position, set `Left` and `Top`, and show the window. The early return when `Application.Current.MainWindow` is null stays where it is. Restoring a dragged position strictly does not need the main window, but the height does, and keeping that guard unchanged means no new code runs without a main window.

The edge case that matters is a remembered position that is no longer reachable. This happens when the window was dragged to a monitor that has since been disconnected or rearranged. Before restoring, I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I check whether a strip at the remembered position intersects it. That strip is `SystemParameters.MinimumWindowWidth` wide and one caption height tall, which is roughly the part of the title bar a user needs in order to drag the window back.

I do not use the view's actual width for that strip. A freshly created view has no laid-out width before its first show, and a fixed width keeps the check the same for every window. If the check fails, I drop the remembered position and the default placement applies, so the next show follows the main window again until the user drags the window somewhere new. With a single 1920 by 1080 desktop at the origin, a remembered (2500, 200) gives a strip starting at X 2500 that misses the desktop, so the window opens at (900, 57). A remembered (1500, 200) intersects the desktop and is used.

The virtual screen is the bounding box of all monitors, so with monitors of different sizes a point in a gap between them still passes the check. I accept that. The strip test is there to catch positions that have clearly gone off the desktop, not to model every monitor layout. `Rect.IntersectsWith` also counts touching edges, which can only make a borderline position pass, never reject a valid one.

The `Hide` branch keeps its behaviour, and its comment grows by a clause saying that the position is kept as well. I also extend the summary at the top of the file, because it describes `UpdateFftVisible` and would otherwise leave out the new placement rule. No public member changes. The parameterless and `serviceMode` constructors, `Activate`, `Deactivate`, `ToString`, and the internal `UpdateFftVisible` that `SingleInputTest` calls through its owner all keep their signatures and their other effects.

A test should pin down four things. Showing and hiding without any drag always lands the window at the main window's mapped top-right with the caption subtracted. A drag to a new point survives a `Hide` and `Show` cycle and also a `Deactivate` and `Activate` cycle. Placement by the control itself, including the move raised by `Show`, is never recorded as a user position. A remembered point whose title bar strip lies outside the virtual screen is discarded in favour of the default, and the default then sticks until the next drag.

@@ -1,7 +1,8 @@
 /*
  * Shows the attenuator test for one hardware object: Activate builds a SingleOutputTest per output
  * and a SingleInputTest per input of its IAttenuatorTest measurement, starts them all, and feeds a
- * new FftView from the NewFft event. UpdateFftVisible shows that window while FftActive is set.
+ * new FftView from the NewFft event. UpdateFftVisible shows that window while FftActive is set, at
+ * the position the user last dragged it to or, failing that, beside the main window.
  * Deactivate stops the measurement and closes the window; it dereferences the measurement, so
  * Activate must run first.
  */
@@ -27,6 +28,11 @@
     readonly List<SingleOutputTest> singleOutputTests = new List<SingleOutputTest>();
     readonly List<SingleInputTest> singleInputTests = new List<SingleInputTest>();
     FftView fftView;
+    // Screen position the user last dragged the FFT window to; null while it follows the main window.
+    Point? fftViewLocation;
+    // Position last given to the FFT window by this control, so that its own placement is not taken
+    // for a move by the user.
+    Point placedFftViewLocation;
 
     public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -46,9 +52,12 @@
     public void Activate(IGeneralHardware newHardware)
     {
       // Detaches from a window left by an activation without Deactivate, so only the window
-      // created below can reset the checkboxes.
+      // created below can reset the checkboxes or record a position.
       if (fftView != null)
+      {
         fftView.Closing -= OnFftViewClosing;
+        fftView.LocationChanged -= OnFftViewLocationChanged;
+      }
 
       // With the same hardware object, the channel controls are reused and only restarted.
       if (hardware != newHardware)
@@ -88,6 +97,7 @@
       fftView = new FftView(attenuatorTest.FftFrequencyStep, attenuatorTest.Inputs.Length);
       attenuatorTest.NewFft += fftView.OnNewMainFftMeasurement;
       fftView.Closing += OnFftViewClosing;
+      fftView.LocationChanged += OnFftViewLocationChanged;
 
 
       // Start order is the measurement, then the output controls, then the input controls.
@@ -108,13 +118,37 @@
       });
     }
 
+    void OnFftViewLocationChanged(object sender, System.EventArgs eventArgs)
+    {
+      // Only a visible window in its normal state counts; placing it while hidden and the move
+      // caused by Show land on the placed position and are ignored.
+      if (sender != fftView || !fftView.IsVisible || fftView.WindowState != WindowState.Normal) return;
+      var location = new Point(fftView.Left, fftView.Top);
+      if ((location - placedFftViewLocation).Length < 1) return;
+      fftViewLocation = location;
+    }
+
+    static bool IsTitleBarOnDesktop(Point location)
+    {
+      var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      // A strip of the title bar as wide as the smallest window must lie on the desktop, otherwise
+      // the user could not drag the window back.
+      var titleBar = new Rect(location.X, location.Y, SystemParameters.MinimumWindowWidth,
+        SystemParameters.WindowCaptionHeight);
+      return desktop.IntersectsWith(titleBar);
+    }
+
     public void Deactivate()
     {
       attenuatorTest.SafeStop(hardware);
       // Unhooked before Close; the closing handler is still attached, so it runs and unchecks the
       // FFT boxes.
       if (fftView != null)
+      {
         attenuatorTest.NewFft -= fftView.OnNewMainFftMeasurement;
+        fftView.LocationChanged -= OnFftViewLocationChanged;
+      }
       fftView?.Close();
       fftView = null;
     }
@@ -140,8 +174,19 @@
           // the FFT window to the title bar. Example: the point maps to (900, 80) and the caption
           // is 23, giving Left 900 and Top 57.
           var screenTopRight = window.PointToScreen(new Point(window.Width, 0));
-          fftView.Left = screenTopRight.X;
-          fftView.Top = screenTopRight.Y - SystemParameters.WindowCaptionHeight;
+          var location = new Point(screenTopRight.X, screenTopRight.Y - SystemParameters.WindowCaptionHeight);
+          // A position the user dragged the window to wins while its title bar is still on the
+          // desktop; otherwise it is forgotten and the window follows the main window again.
+          if (fftViewLocation.HasValue)
+          {
+            if (IsTitleBarOnDesktop(fftViewLocation.Value))
+              location = fftViewLocation.Value;
+            else
+              fftViewLocation = null;
+          }
+          placedFftViewLocation = location;
+          fftView.Left = location.X;
+          fftView.Top = location.Y;
           fftView.Height = window.Height;
           fftView.Show();
         }
@@ -149,7 +194,7 @@
       else
       {
         // Hidden, not closed, so the same window and its NewFft subscription serve the next period
-        // in which FftActive is set.
+        // in which FftActive is set, and the position the user gave it is kept.
         fftView.Hide();
       }
     }
